PanelsManager loses track of what is on screen. ForceCloseAll leaves open pop-ups standing, and when a panel it closed reports its close late, the slot of a newer modal is freed and the next queued panel appears on top. Overscreens suffer alike: one closing makes the manager forget another. ForceCloseAll should also close active pop-ups and hide every open overscreen, and a dropped request must never appear. A close should release only what closed; a panel that closes while being shown must not hold the queue. A second overscreen stays an error, but closing either open one is not.

The manager keeps three records of what is on screen: one modal reference, a list of active pop-ups keyed by type, and one overscreen reference. Each is cleared by a close report even when the record belongs to another panel. As long as every panel closes before the next one appears, that works. ForceCloseAll breaks this assumption, because it empties the modal slot itself without waiting for the panel to report.

The concrete case is the modal one. Say modal A is open and ForceCloseAll runs. It calls Close on A and sets `_curentModalPanel` to null straight away. If A plays a closing animation, its callback probably arrives some frames later. Meanwhile modal B is requested, the guard in Update finds no current modal, and B is shown and stored. Then A's callback runs, sees that A's PanelType is Modal, and sets `_curentModalPanel` to null. B is still up, but the guard now lets a queued C through on top of it, and Escape can open the exit modal as well.

With the close tied to a request, the same sequence ends differently. `_currentModal` holds B's request when A reports. `Release` compares A's request with B's, finds them different and leaves the slot alone. C stays queued until B's own callback runs. A's caller still gets its closeCallback, since that call follows the release whatever the comparison says.

I compare requests and not panels on purpose. It would be shorter to keep the ModalPanel field and clear it only if it equals the closing panel, but panels are fetched from a serialized array and reused. If A is force-closed and then shown again, a late report from the first showing would match the panel and free the second showing's slot. Each call to ShowPanel that is not dropped already creates a PanelToShow, so that object is the natural identity of one showing, and the callback can capture it.

The pop-up list has the opposite problem: it is maintained but does not help ForceCloseAll, whose summary says active pop-ups are left as they are. A tooltip or hint therefore survives a call whose name promises to close everything. Its key is the pop-up type, so a second panel of the same type overwrites the first entry, and the first panel's close then removes the second's entry. If ForceCloseAll is to rely on this list, it has to hold every pop-up that is up, so I make it a list of requests.

When a pop-up is shown again I drop any older entry for the same panel before adding the new one. Normally the older request has already released itself, but I do not want a stale entry to pile up if some panel replaces its callback without calling the old one. The same pass also throws out entries whose panel has been destroyed, so the list cannot grow over a long session.

Closing the pop-ups needs some care about state. For an opened pop-up Close is right, since it lets the panel play its normal exit. One that is still opening is ended with OnClosed, because asking a half-opened panel to animate out is probably not something every pop-up supports. One that is already closing needs nothing. I walk a copy of the list, because a pop-up that finishes at once takes its request off the real list during the loop.

Re-entrancy deserves a thought too. A caller's closeCallback may itself call ForceCloseAll. Since `Release` runs before the closeCallback, the closing request has already left the modal slot or the pop-up list, so the nested call does not close the same panel again. The queue is cleared after the panels are closed, as it already is for the modal, so whatever an immediate callback requests is dropped with the rest. A callback that comes after an animation can still queue a new panel, and I think that is correct: by then it is a fresh request.

There is a related gap in Update. The request is taken from the head of the queue, a pop-up already on screen may be dealt with, and then the request is removed and shown without looking at whether it was still queued. If ending that older pop-up runs a callback that calls ForceCloseAll, the queue is empty by then, yet the panel is shown anyway. `LinkedList.Remove` already tells whether it found the item, so stopping when it returns false closes that hole without a separate flag.

The other gap is a panel that closes inside its own Show. Today the callback clears the modal slot first and the assignment after Show fills it again, so the slot names a closed panel and holds the queue. I could record the request before calling Show, but then an exception in Show would leave the slot taken by a panel that never appeared. Marking the request as closed in `Release` and checking the mark after Show avoids both problems.

Overscreens show the same flaw with a single field. Suppose A opens and then B. The manager logs its error and stores B. When A closes, it logs the wrong-overscreen error and sets the field to null, so IsModalOpened returns false while B covers the screen, and Escape opens the exit modal over it. With a list, A's close leaves B, IsModalOpened still returns true, and ForceCloseAll can hide both. I keep the error for opening a second one, because overlapping overscreens are still a mistake. The other error now means only that the closing overscreen is not among the open ones.

Destroyed objects need attention, since these fields get part of their meaning from Unity's null comparison. A destroyed modal or overscreen currently compares equal to null and so stops blocking. A request is a plain object and would never compare that way, so `HasCurrentModal` also checks the panel inside it, and `HasOverscreen` looks for at least one entry that is not null. Opening an overscreen discards destroyed entries first, so a scene change does not cause a false error.

What callers pass does not change: the ShowPanel overloads, the overscreen methods and ForceCloseAll keep their signatures. Code such as ExitModal and StartLevelModal gets its modals through GetPanel and casts them, and this work does not touch that lookup. The difference to check is in whoever calls ForceCloseAll: anyone relying on a pop-up outliving the call will now see it close, and its close callback will run. That is the requested behaviour, but those call sites are worth a look.

A test should use panels whose close report can be delayed by hand. It should force-close modal A, show B, fire A's callback and check that C stays queued until B closes. It should check that ForceCloseAll closes an opened pop-up, ends an opening one and leaves a closing one alone. A panel that closes inside Show should let the next request through. With overscreens A and B open, closing A should keep Escape from opening the exit modal, and ForceCloseAll should deactivate both.

@@ -1,10 +1,11 @@
 /*
  * Queues panel requests and shows them one at a time from Update, holding back while a modal panel
  * is current or a dialog is open. ShowPanel wraps each caller's callback so that, when a panel
- * closes, the current modal reference or the pop-up's entry in the active list is cleared first;
- * that clearing lets the next queued panel through. A new request for a pop-up that is already
+ * closes, its own request is released first; a late close never releases a newer panel. Releasing
+ * the current modal lets the next queued panel through. A new request for a pop-up that is already
  * opening, open or closing is reconciled by comparing openers. The class also runs a touch blocker
- * with a timed auto-hide, tracks a single overscreen, and opens the exit modal on Escape.
+ * with a timed auto-hide, tracks the open overscreens, and opens the exit modal on Escape.
+ * ForceCloseAll works from these records to clear the modal, the pop-ups and the overscreens.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 		{
 			public PanelBase Panel;
 			public Action<bool> Callback;
+			/// <summary>
+			/// Set once the panel has reported its close for this request.
+			/// </summary>
+			public bool IsClosed;
 		}
 
 		private const float MaxDisableTimeByDefault = 5f;
@@ -38,9 +43,16 @@
 		[SerializeField] private TouchBlocker _touchBlocker;
 
 		private readonly LinkedList<PanelToShow> _queue = new LinkedList<PanelToShow>();
-		private readonly SortedList<PopUpPanelType, PopUpPanel> _activePopUpPanels = new SortedList<PopUpPanelType, PopUpPanel>();
-		private ModalPanel _curentModalPanel;
-		private MonoBehaviour _overscreen;
+		/// <summary>
+		/// Requests whose pop-ups are on screen; ForceCloseAll closes them from here.
+		/// </summary>
+		private readonly List<PanelToShow> _activePopUpPanels = new List<PanelToShow>();
+		/// <summary>
+		/// The request behind the current modal. The request is kept rather than the panel, because
+		/// the same panel can be shown again before its previous close is reported.
+		/// </summary>
+		private PanelToShow _currentModal;
+		private readonly List<MonoBehaviour> _overscreens = new List<MonoBehaviour>();
 		/// <summary>
 		/// Incremented on every SetTouchBlockerEnabled call, so a delayed auto-hide can tell
 		/// whether a newer call has happened since.
@@ -101,21 +113,18 @@
 			if (TouchInputSwitcher.IsDisabled() && rejectIfInputDisabled)
 				return;
 
+			// Captured by the callback, so that a close is matched to the request it belongs to.
+			PanelToShow request = null;
+
 			if (panel != null)
-				_queue.AddLast(new PanelToShow
+				_queue.AddLast(request = new PanelToShow
 				{
 					Panel = panel,					
 					Callback = result =>
 					{
-						// Clearing _curentModalPanel here is what lets Update resume showing
-						// queued panels after a modal closes.
-						if (panel.PanelType == PanelType.Modal)
-							_curentModalPanel = null;
-						else if (panel.PanelType == PanelType.PopUp)
-						{
-							var popUpPanel = (PopUpPanel)panel;
-							_activePopUpPanels.Remove(popUpPanel.PopUpPanelType);
-						}
+						// Released before the caller hears of the close, so that a ForceCloseAll
+						// made from closeCallback does not close this panel again.
+						Release(request);
 
 						if(closeCallback != null)
 						    closeCallback(result);
@@ -123,9 +132,34 @@
 				});
 		}
 
+		/// <summary>
+		/// Forgets a request whose panel has closed. Releasing the current modal is what lets Update
+		/// resume showing queued panels; a request that is no longer current releases nothing.
+		/// </summary>
+		private void Release(PanelToShow request)
+		{
+			request.IsClosed = true;
+
+			if (_currentModal == request)
+				_currentModal = null;
+
+			_activePopUpPanels.Remove(request);
+		}
+
+		private bool HasCurrentModal()
+		{
+			// The panel is checked too, so that a destroyed modal does not hold the queue.
+			return _currentModal != null && _currentModal.Panel != null;
+		}
+
+		private bool HasOverscreen()
+		{
+			return _overscreens.Any(o => o != null);
+		}
+
 		private bool IsModalOpened()
 		{
-			return _curentModalPanel != null || _overscreen != null;
+			return HasCurrentModal() || HasOverscreen();
 		}
 
 		private void Update()
@@ -134,7 +168,7 @@
 				ExitModal.Show();
 
 			// Only the head of the queue is considered, so at most one panel is shown per frame.
-			if (!_queue.Any() || _curentModalPanel != null || MonoSingleton<DialogsController>.Instance.HasOpenDialogs())
+			if (!_queue.Any() || HasCurrentModal() || MonoSingleton<DialogsController>.Instance.HasOpenDialogs())
 				return;
 
 			var panelToShow = _queue.First();
@@ -184,25 +218,32 @@
 				}
 			}
 
-			_queue.Remove(panelToShow);
+			// Ending the previous pop-up can run a caller's callback, which may call ForceCloseAll;
+			// a request that was dropped that way is not shown.
+			if (!_queue.Remove(panelToShow))
+				return;
 
 			panelToShow.Panel.Show(panelToShow.Callback);
-
-			switch (panelToShow.Panel.PanelType)
+			TrackShown(panelToShow);
+		}
+
+		private void TrackShown(PanelToShow shown)
+		{
+			// A panel that closed again inside Show has nothing left to release it later.
+			if (shown.IsClosed)
+				return;
+
+			switch (shown.Panel.PanelType)
 			{
 				case PanelType.Modal:
-					_curentModalPanel = (ModalPanel)panelToShow.Panel;
+					_currentModal = shown;
 					break;
 
 				case PanelType.PopUp:
-					var popUpPanel = (PopUpPanel)panelToShow.Panel;
-
-					// Keyed by pop-up type, so showing a second pop-up of the same type replaces
-					// the stored one.
-					if (_activePopUpPanels.ContainsKey(popUpPanel.PopUpPanelType))
-						_activePopUpPanels[popUpPanel.PopUpPanelType] = popUpPanel;
-					else
-						_activePopUpPanels.Add(popUpPanel.PopUpPanelType, popUpPanel);
+					// One entry per panel: an older request for the same pop-up is replaced, and
+					// entries of destroyed pop-ups are dropped on the way.
+					_activePopUpPanels.RemoveAll(a => a.Panel == null || a.Panel == shown.Panel);
+					_activePopUpPanels.Add(shown);
 					
 					break;
 			}
@@ -225,41 +266,73 @@
 
 		public void OnOverscreenOpen(MonoBehaviour overscreen)
 		{
-			// Only one overscreen is tracked; a second one is logged as an error but still
-			// replaces the first.
-			if (_overscreen != null)
+			_overscreens.RemoveAll(o => o == null);
+
+			// A second overscreen is logged as an error, but both are tracked until they close.
+			if (HasOverscreen())
 				Debug.LogError("Two overscreens is not allow");
 
-			_overscreen = overscreen;
+			if (!_overscreens.Contains(overscreen))
+				_overscreens.Add(overscreen);
 		}
 
 		public void OnOverscreenClose(MonoBehaviour overscreen)
 		{
-			if (_overscreen == null || _overscreen != overscreen)
+			// Only the overscreen that closes is forgotten; any other one stays tracked.
+			if (!_overscreens.Remove(overscreen))
 				Debug.LogError("Wrong overscreen to close");
-
-			_overscreen = null;
-		}
-
-		/// <summary>
-		/// Closes the current modal, drops every queued request and hides the overscreen; pop-ups
-		/// that are already active are left as they are.
+		}
+
+		/// <summary>
+		/// Closes the current modal and the active pop-ups, drops every queued request and hides
+		/// all open overscreens.
 		/// </summary>
 		public void ForceCloseAll()
 		{
-			if (_curentModalPanel != null)
-			{
-				_curentModalPanel.Close();
-				_curentModalPanel = null;
-			}
-
+			if (HasCurrentModal())
+				((ModalPanel)_currentModal.Panel).Close();
+
+			// The slot is freed without waiting for the modal to report its close.
+			_currentModal = null;
+
+			CloseActivePopUps();
+
+			// Cleared after the closes, so requests made by callbacks that ran meanwhile go too.
 			_queue.Clear();
 
-			if (_overscreen != null)
-			{
-				_overscreen.gameObject.SetActive(false);
-				_overscreen = null;
-			}
+			foreach (var overscreen in _overscreens.ToArray())
+			{
+				if (overscreen != null)
+					overscreen.gameObject.SetActive(false);
+			}
+
+			_overscreens.Clear();
+		}
+
+		private void CloseActivePopUps()
+		{
+			// A copy is walked, because a pop-up that closes at once leaves the list meanwhile.
+			foreach (var active in _activePopUpPanels.ToArray())
+			{
+				if (active.Panel == null)
+					continue;
+
+				var popUp = (PopUpPanel)active.Panel;
+
+				// A pop-up that is already closing is left to finish.
+				switch (popUp.PanelState)
+				{
+					case PanelState.Opened:
+						popUp.Close();
+						break;
+
+					case PanelState.Opening:
+						popUp.OnClosed();
+						break;
+				}
+			}
+
+			_activePopUpPanels.Clear();
 		}
 	}
 }
